Setting up an angle prompt that is measured from a point, or that offers a default angle, takes two separate assignments each. Forgetting one gives a different prompt with no warning. The default angle cannot be read back, and nobody can tell an unset base point or default from the origin or zero.

Callers should be able to give a base point, at construction or later and optionally with the dashed line, or a default angle, in one step. They should also be able to drop the base point and its dashed line again, read the default, and ask whether either was ever given. Existing callers must behave as today.

The angle options hold two settings that only make sense in pairs. The base point is one property and the decision to measure from it is another. The default angle is one property and the decision to use it is another. The comments in the setters already admit this: one says that the flag and BasePoint need to be set together for a relative angle, the other that UseDefaultValue has effect only once DefaultValue has been set. The class states the rule but offers no way to follow it in a single call.

The cause is simply that each setter stores its own value and nothing else. Assigning BasePoint checks for read-only options and stores the point, while m_useBasePoint stays as it was, and it starts false. Assigning UseBasePoint stores the flag and leaves the point alone. So a caller who writes only the first line gets an absolute angle, and one who writes only the second gets a flag whose point is still the initial Point3d, the origin. Neither case raises anything.

The default angle has a further gap: DefaultValue has a setter only. The value goes into DefaultValueWorker and, as the comment there says, cannot be read back through this class. Code that receives prepared options can therefore see whether the default is switched on, through UseDefaultValue, but not which angle it is. That is awkward for anyone who wants to show or adjust the default before the prompt runs.

The cost is visible in how the class is used. The attachment code that asks for a rotation angle sets DefaultValue to 0.0, then UseDefaultValue to true, then BasePoint, then UseBasePoint to true: four statements for two intentions. That code is correct and must keep working exactly as it does, but it shows that the paired use is an ordinary one and worth supporting directly.

The tempting shortcut is to let the BasePoint setter switch the flag on by itself, and likewise for the default. I reject that because it changes what today's callers get. Someone may assign a point and deliberately leave UseBasePoint false, or set the flag to false before assigning the point, and would suddenly get a relative prompt. The single properties keep their narrow meaning, and the combined step becomes an explicit call: SetBasePoint for the point and SetDefaultValue for the angle.

SetBasePoint assigns BasePoint and then UseBasePoint through the existing properties. Since the BasePoint setter begins with throwIfReadOnly, options that are already read-only fail at the first assignment and neither half is stored. A second form also takes the dashed line choice, because that line is drawn from the base point to the cursor and is naturally decided at the same moment. The short form leaves UseDashedLine untouched, so it never overrides a choice made earlier.

Many prompts know their base point from the start, so I want it at construction too. The two present constructors take a message, or a message with global keywords, and have empty bodies. I add a counterpart to each with a Point3d at the end, which passes the same text to the base class and then calls SetBasePoint. Calls with one string or two strings keep resolving as before, since the new signatures always need a point. I leave the default angle out of the constructors, as a bare double beside a message would be hard to read at the call.

Dropping the base point needs its own operation, because setting UseBasePoint to false leaves the old point behind. ClearBasePoint checks for read-only first, resets the point to default(Point3d), clears both flags and switches the dashed line off. Without a base point the line has nowhere sensible to start. It leaves UseAngleBase alone: that flag starts true and concerns the zero angle, not the point.

To tell an unset point from the origin I need one more piece of state, since the origin is a perfectly good base point. A private flag becomes true in the BasePoint setter, so it covers both the old style of assignment and the new call, and HasBasePoint exposes it. Comparing the stored point with the origin would be shorter, but wrong for a caller who really measures from there.

The default follows the same pattern with m_defaultAngle, m_hasDefaultAngle and HasDefaultValue. I considered having the getter read DefaultValueWorker, but that slot is untyped according to the comment, so the getter would have to cast and to handle the empty case. A typed copy avoids both. The setter writes the base class's slot first and the copy afterwards, so if the base class refuses the value the copy does not run ahead. It still has to be checked that nothing else writes that slot for angle options, as the copy would not notice.

Reading DefaultValue before one is set could throw, but I prefer to return 0.0. BasePoint already answers with the origin in the same situation, and HasDefaultValue settles the ambiguity for those who care. Making the property nullable would be more expressive, yet it would change the type of a public member that callers already assign to, and so break compiled code.

Take two examples. With a fresh object and only BasePoint assigned to (5, 5, 0), UseBasePoint is false today and stays false afterwards, and HasBasePoint now answers true. With SetBasePoint on the same point, BasePoint is (5, 5, 0) and UseBasePoint is true after one call. For the default, assigning 0.0 today leaves no way to read it; afterwards DefaultValue returns 0.0 and HasDefaultValue is true, whereas on an untouched object DefaultValue is also 0.0 but HasDefaultValue is false.

SetDefaultValue calls throwIfReadOnly itself before touching anything, then assigns the value and then the flag. The order matters because the flag has effect only once a value exists. I do not add a matching clear for the default: emptying the untyped slot would rest on how the base class treats an empty one, and setting UseDefaultValue to false already stops the default from being used. HasDefaultValue then still reports that a value was given, which is accurate.

Tests should pin the old paths first: each single property changes only its own flag, and the four-statement form gives the same four values as SetDefaultValue followed by SetBasePoint. They should then check both new constructors, the dashed line being left alone by the short form and set by the long one, ClearBasePoint resetting everything it names, and the origin and 0.0 both counting as given. On read-only options, SetBasePoint, ClearBasePoint and SetDefaultValue should throw and leave every value as it was. Since the class is partial, a full build should also confirm that none of the new names is probably already taken in its other part.

@@ -20,6 +20,18 @@
     /// The angle base is used by default, unlike the other flags, which start false.
     /// </summary>
     private bool m_useAngleBase = true;
+    /// <summary>
+    /// True once a base point has been given, so that an unset point can be told from the origin.
+    /// </summary>
+    private bool m_hasBasePoint = false;
+    /// <summary>
+    /// The default angle as last set here; the copy that the prompt uses is in the base class.
+    /// </summary>
+    private double m_defaultAngle = 0.0;
+    /// <summary>
+    /// True once a default angle has been given, so that an unset default can be told from zero.
+    /// </summary>
+    private bool m_hasDefaultAngle = false;
 
     /// <summary>
     ///   Construct an angle prompt with message, keywords and global keywords
@@ -40,6 +52,28 @@
     }
 
     /// <summary>
+    ///   Construct an angle prompt with message, keywords and global keywords that
+    ///   measures the angle from a base point
+    /// </summary>
+    /// <param name="messageAndKeywords">
+    ///   prompt message and keywords in standard form with keywords separated
+    ///   by underscores
+    /// </param>
+    /// <param name="globalKeywords">
+    ///   global keywords in standard form with keywords separated by underscores
+    /// </param>
+    /// <param name="basePoint">point that the angle is measured from</param>
+
+    public PromptAngleOptions(
+        String messageAndKeywords,
+        String globalKeywords,
+        Point3d basePoint) :
+      base(messageAndKeywords, globalKeywords)
+    {
+      SetBasePoint(basePoint);
+    }
+
+    /// <summary>
     ///   Construct an angle prompt with only a message
     /// </summary>
     /// <param name="message">prompt message</param>
@@ -50,6 +84,18 @@
     }
 
     /// <summary>
+    ///   Construct an angle prompt with a message that measures the angle from a base point
+    /// </summary>
+    /// <param name="message">prompt message</param>
+    /// <param name="basePoint">point that the angle is measured from</param>
+
+    public PromptAngleOptions(String message, Point3d basePoint) :
+      base(message)
+    {
+      SetBasePoint(basePoint);
+    }
+
+    /// <summary>
     ///   allow no entity selection
     /// </summary>
 
@@ -109,8 +155,12 @@
     }
 
     /// <summary>
-    ///   set the base point
-    /// </summary>
+    ///   get or set the base point
+    /// </summary>
+    /// <remarks>
+    ///   The point alone does not make the angle relative; UseBasePoint has to be set as well.
+    ///   SetBasePoint does both. The origin is returned while no point has been set.
+    /// </remarks>
 
     public Point3d BasePoint
     {
@@ -124,6 +174,20 @@
         // Throws once the options are read-only.
         throwIfReadOnly();
         m_basePoint = value;
+        m_hasBasePoint = true;
+      }
+    }
+
+    /// <summary>
+    ///   Whether a base point has been set
+    /// </summary>
+
+    public bool HasBasePoint
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_hasBasePoint;
       }
     }
 
@@ -142,13 +206,25 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // This flag and BasePoint need to be set together for a relative angle.
+        // The flag does not supply a point; SetBasePoint sets both for a relative angle.
         throwIfReadOnly();
         m_useBasePoint = value;
       }
     }
 
     /// <summary>
+    ///   Set the base point and measure the angle from it
+    /// </summary>
+    /// <param name="basePoint">point that the angle is measured from</param>
+
+    public void SetBasePoint(Point3d basePoint)
+    {
+      // The first assignment throws on read-only options, so the pair is never half applied.
+      BasePoint = basePoint;
+      UseBasePoint = true;
+    }
+
+    /// <summary>
     ///   draw a dashed line from the base point to the cursor
     /// </summary>
 
@@ -168,15 +244,68 @@
     }
 
     /// <summary>
-    ///   Set the default value to be used when just <Enter> is hit
+    ///   Set the base point, measure the angle from it and choose whether a dashed line is drawn
+    /// </summary>
+    /// <param name="basePoint">point that the angle is measured from</param>
+    /// <param name="useDashedLine">
+    ///   true to draw a dashed line from the base point to the cursor
+    /// </param>
+
+    public void SetBasePoint(
+        Point3d basePoint,
+        [MarshalAs(UnmanagedType.U1)] bool useDashedLine)
+    {
+      SetBasePoint(basePoint);
+      UseDashedLine = useDashedLine;
+    }
+
+    /// <summary>
+    ///   Forget the base point, so that the angle is no longer measured from it
+    /// </summary>
+    /// <remarks>
+    ///   The dashed line starts at the base point and is switched off as well.
+    /// </remarks>
+
+    public void ClearBasePoint()
+    {
+      throwIfReadOnly();
+      m_basePoint = default(Point3d);
+      m_hasBasePoint = false;
+      m_useBasePoint = false;
+      UseDashedLine = false;
+    }
+
+    /// <summary>
+    ///   Get or set the default value to be used when just <Enter> is hit;
+    ///   zero is returned while none has been set
     /// </summary>
     public double DefaultValue
     {
-      set
-      {
-        // The default is stored in the base class's untyped slot and cannot be read back through
-        // this class.
+      get
+      {
+        return m_defaultAngle;
+      }
+
+      set
+      {
+        // The prompt takes the default from the base class's untyped slot. The copy read back
+        // here follows only once the base class has accepted the value.
         DefaultValueWorker = value;
+        m_defaultAngle = value;
+        m_hasDefaultAngle = true;
+      }
+    }
+
+    /// <summary>
+    ///   Whether a default value has been set
+    /// </summary>
+
+    public bool HasDefaultValue
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_hasDefaultAngle;
       }
     }
 
@@ -198,6 +327,19 @@
         // This has effect only once DefaultValue has been set.
         base.UseDefaultValue = value;
       }
+    }
+
+    /// <summary>
+    ///   Set the default value and use it when the user gives no angle
+    /// </summary>
+    /// <param name="defaultValue">angle to be used as the default</param>
+
+    public void SetDefaultValue(double defaultValue)
+    {
+      throwIfReadOnly();
+      // The value goes first, because the flag has effect only once there is one.
+      DefaultValue = defaultValue;
+      UseDefaultValue = true;
     }
 
     /// <summary>
